The generated web configuration always contains an empty appSettings tag and an empty connectionStrings tag. Neither offers a protected spot for hand-written entries, and other templates have no way to add a setting or a connection. The assemblies and assemblyBinding sections do have a spot for users, but other templates cannot reach it.

Give both empty sections a user area, and let other templates contribute to all four. Adding a setting or a connection string, with an optional provider, should yield valid XML whatever characters it contains, and fail clearly if the section has not been generated.

The generator writes appSettings and connectionStrings as two fixed self-closing tags, directly after the user block that follows the opening of the configuration. Nothing is kept from those two calls, so once they run there is no handle through which anyone can put an entry inside either element. The two sections that a web application needs most often are therefore the two that can only ever come out empty.

The assemblies and assemblyBinding sections have a milder form of the same gap. Each calls AddUser, so a person editing the generated file has a region to write in, but the block that AddUser hands back is dropped. The neighbouring code shows what is expected instead: the result of the AfterOpeningConfigurationTag call is stored in a public field, and other templates write through that field. The logging template, for example, adds its lines through AfteropeningconfigurationTag, and the security template does the same with AtSystemWeb.

A template could try to work around this by writing a whole appSettings element into AfteropeningconfigurationTag. That does not hold up, because the fixed empty tag still follows, and a configuration file may contain a given section only once. The element has to be opened and closed by this generator, with the contribution point between the two tags.

So I open each of the two elements, add a user block, keep it in AtAppSettings or AtConnectionStrings, and close the element. For the other two sections I only store what AddUser already returns, in AtAssemblies and AtAssemblyBinding. Their region names and descriptions stay exactly as they are, which matters because the hand-written content of a region is probably matched by its name when the file is generated again.

Bare fields would be enough for fixed markup, but settings and connection strings carry free text. A connection string can contain quotes, and a title can contain an ampersand; either one pasted into an attribute breaks the whole file, not just one entry. I therefore add AddAppSetting and AddConnectionString, which escape every value before placing it between the quotes. SecurityElement.Escape from the standard library covers the angle brackets, both kinds of quote and the ampersand, so there is no need for a hand-made replacement chain. I write the quotes into the line itself instead of going through Utils.Quote, since I would first have to check how that helper treats special characters.

Take a template that wants the key Title with the value Sales & Returns. Today the section comes out as <appSettings/> whatever that template does. With the new method the line inside the element is <add key="Title" value="Sales &amp; Returns" />, which the configuration system reads back as the text that was passed in.

For a connection, take the name Main, the string Data Source=.;Initial Catalog=Shop and a null provider. The result is <add name="Main" connectionString="Data Source=.;Initial Catalog=Shop" />, with no providerName attribute at all. Passing System.Data.SqlClient as the provider appends providerName="System.Data.SqlClient" before the closing slash. Leaving the attribute out is better than writing an empty one, because the platform then applies its own default.

Argument checks use ArgumentNullException with the parameter name. A key, a connection name and a connection string must be non-empty, since an entry without them has no use. The value of a setting is different: an empty value is legitimate and often deliberate, so only null is refused there.

Timing is the other edge. The blocks exist only after the file has been generated, so a template that calls too early would otherwise hit a bare null reference. Both methods check the block first and throw an InvalidOperationException that names the section. For AtAssemblies and AtAssemblyBinding null is also a normal state, because those sections depend on GenAssembliesSection and GenAssemblyBinding; the field comments say so, and a template that uses them has to test for it. AtAssemblies additionally sits under the compilation section, so its comment mentions that as well. I do not force the sections on when something wants to write to them, as that would override a choice made in the options.

I deliberately do nothing about two templates registering the same name. Whether the second should win, or whether a remove element belongs in front of it, depends on the template, and the public block lets it write that markup itself. Silently dropping one of the entries here would hide a conflict that the developer ought to see.

The new fields only hold blocks for the current generation, and each run that writes a section sets its field again. The template is probably serialised somewhere, so I mark the four fields NonSerialized; the stored form then stays the same and earlier saved data does not meet members it lacks. The existing accessors stay as they are. Callers that use them are unaffected, because no field is renamed and no existing block moves.

The visible difference for everyone is that the two self-closing tags become an opening tag, a user region and a closing tag. With nothing contributed that still means an empty section, so a site that never uses it reads the same configuration. A test should generate a file without contributions and parse it as XML, then add a setting with an ampersand and a connection string with a double quote and check that both read back unchanged. It should also cover the provider being present and absent, an empty setting value being accepted, the exception before generation, and the two assembly fields being null when their options are off.

@@ -137,7 +137,7 @@
             if (Options.GenAssemblyBinding)
             {
                 ccb.Add("<assemblyBinding {0} >", new string[] { "xmlns = \"urn:schemas-microsoft-com:asm.v1\"" });
-                ccb.AddUser("InsideAssemblyBinding", "Inside assemblyBinding tag");
+                this.AtAssemblyBinding = ccb.AddUser("InsideAssemblyBinding", "Inside assemblyBinding tag");
                 if (Options.GenBOIncludes)
                 {
                     ccb.Add("<linkedConfiguration href=\"file://{0}\" />", new string[] { GetBOLayerAppConfig() });
@@ -151,9 +151,13 @@
             this.AfteropeningconfigurationTag = ccb.AddUser("AfterOpeningConfigurationTag", "After Opening ConfigurationTag");
 
             //add app settings
-            ccb.Add("<appSettings/>");
+            ccb.Add("<appSettings>");
+            this.AtAppSettings = ccb.AddUser("AppSettings", "Inside appSettings tag");
+            ccb.Add("</appSettings>");
             //add connection settings
-            ccb.Add("<connectionStrings/>");
+            ccb.Add("<connectionStrings>");
+            this.AtConnectionStrings = ccb.AddUser("ConnectionStrings", "Inside connectionStrings tag");
+            ccb.Add("</connectionStrings>");
 
 
             #region SystemWeb..
@@ -169,7 +173,7 @@
                 if (Options.GenAssembliesSection)
                 {
                     ccb.Add("<assemblies>");
-                    ccb.AddUser("Custom assembly declaration", "Inside assembly declarations");
+                    this.AtAssemblies = ccb.AddUser("Custom assembly declaration", "Inside assembly declarations");
                     foreach (ProjectReference r in this.UIProject.References)
                     {
                         if (!r.CopyLocal)
@@ -335,6 +339,15 @@
         public CodeBlock AtSystemWeb;
         /// <summary> CodeBlock Accessor </summary>
         public CodeBlock AtConfigSections;
+        /// <summary> CodeBlock Accessor, null when the assemblyBinding section is not generated </summary>
+        [NonSerialized]
+        public CodeBlock AtAssemblyBinding;
+        /// <summary> CodeBlock Accessor, see also AddAppSetting </summary>
+        [NonSerialized]
+        public CodeBlock AtAppSettings;
+        /// <summary> CodeBlock Accessor, see also AddConnectionString </summary>
+        [NonSerialized]
+        public CodeBlock AtConnectionStrings;
         /// <summary> CodeBlock Accessor </summary>
         public CodeBlock AtPages;
         /// <summary> CodeBlock Accessor </summary>
@@ -345,6 +358,9 @@
         public CodeBlock AtHttpModules;
         /// <summary> CodeBlock Accessor </summary>
         public CodeBlock AtCompilation;
+        /// <summary> CodeBlock Accessor, null when the compilation or the assemblies section is not generated </summary>
+        [NonSerialized]
+        public CodeBlock AtAssemblies;
         /// <summary> CodeBlock Accessor </summary>
         public CodeBlock AfteropeningconfigurationTag;
         /// <summary> CodeBlock Accessor </summary>
@@ -360,6 +376,55 @@
      
         #endregion
 
+        #region Application settings and connection strings...
+
+        /// <summary>
+        /// Adds an entry to the appSettings section. The file must have been generated before this is called.
+        /// </summary>
+        /// <param name="pKey">Key of the setting</param>
+        /// <param name="pValue">Value of the setting, can be empty but not null</param>
+        public void AddAppSetting(String pKey, String pValue)
+        {
+            if (String.IsNullOrEmpty(pKey)) throw new ArgumentNullException("pKey");
+            if (pValue == null) throw new ArgumentNullException("pValue");
+            CheckSection(this.AtAppSettings, "appSettings");
+
+            this.AtAppSettings.Add("<add key=\"{0}\" value=\"{1}\" />",
+                new string[] { EscapeAttribute(pKey), EscapeAttribute(pValue) });
+        }
+
+        /// <summary>
+        /// Adds an entry to the connectionStrings section. The file must have been generated before this is called.
+        /// </summary>
+        /// <param name="pName">Name of the connection</param>
+        /// <param name="pConnectionString">The connection string itself</param>
+        /// <param name="pProviderName">Name of the data provider, null or empty to leave the attribute out</param>
+        public void AddConnectionString(String pName, String pConnectionString, String pProviderName)
+        {
+            if (String.IsNullOrEmpty(pName)) throw new ArgumentNullException("pName");
+            if (String.IsNullOrEmpty(pConnectionString)) throw new ArgumentNullException("pConnectionString");
+            CheckSection(this.AtConnectionStrings, "connectionStrings");
+
+            String lProvider = String.Empty;
+            if (!String.IsNullOrEmpty(pProviderName))
+            {
+                lProvider = " providerName=\"" + EscapeAttribute(pProviderName) + "\"";
+            }
+            this.AtConnectionStrings.Add("<add name=\"{0}\" connectionString=\"{1}\"{2} />",
+                new string[] { EscapeAttribute(pName), EscapeAttribute(pConnectionString), lProvider });
+        }
+
+        private static void CheckSection(CodeBlock pSection, String pTag)
+        {
+            if (pSection == null) throw new InvalidOperationException("The " + pTag + " section has not been generated");
+        }
+
+        private static String EscapeAttribute(String pValue)
+        {
+            return System.Security.SecurityElement.Escape(pValue);
+        }
+        #endregion
+
         static String GetValue(Boolean pTemplateOption)
         {
             return Utils.Quote(pTemplateOption.ToString().ToLower());
